When the last tutorial step is done, the "All tutorial missions completed!" line is sent to the mission text and the missions are switched off through GameManager in the same frame. The player probably never gets to read that message. Both calls then repeat on every later frame for as long as the object lives. I want the completion line to stay on screen for a time that can be set in the inspector. Then the missions should be turned off exactly once, and the tutorial should stop checking its steps after that.

Today the tutorial runs entirely from Update. Each frame it clears ck[3], sets the step flags from the player's speed, the edit menu and menuInteraccion.firstplant, and then calls checker. Once a plant has been placed after the earlier steps, plantaHecha becomes true. From then on, on every frame where the first branch of checker does not run, the else-if branch runs. That branch requires misiones[3] to be non-empty and plantaHecha to be true. It sends misiones[3] to menuManager.misions and immediately calls manager.misionesActivacion(false). The comment above those calls already says it repeats every frame.

That causes two problems. First, the message and the call that turns the missions off happen in the same frame. misionesActivacion(false) probably hides or disables the mission display, so the completion text is probably replaced or hidden before the player sees it. Second, nothing stops the branch, so both calls go to menuManager and GameManager on every frame for the rest of the scene. That cost is small, but it is wasteful. It also means anything that reacts to misionesActivacion runs over and over.

I want the completion line to be shown once and left alone for a configurable number of seconds. After that the missions should be switched off a single time. I will add a public float, tiempoCompletado, with a tooltip so it shows up in the inspector next to the other public fields. I will give it a default of 3 seconds, which is long enough to read one short sentence. I will add three private fields. mensajeFinalMostrado records that the completion line has been sent. tiempoFin holds the moment the missions should go off. misionesTerminadas marks that the tutorial is over. Awake resets all three, next to where plantaHecha is already reset, so the object starts clean.

I will store an end time instead of counting down a timer. The end time is Time.time plus tiempoCompletado, set in the frame the message is first shown. Checking Time.time against it is simpler than subtracting Time.deltaTime each frame, and it does not drift. Because Time.time is scaled time, a paused game (timeScale 0) also pauses the wait. That seems right for a tutorial message. A coroutine would also work, but this class already does all its work from Update and checker. Keeping the logic in checker's final branch keeps all the step handling in one place.

The final branch gains a third condition, misionesTerminadas == false, so it can no longer run once the tutorial is finished. Inside it, the message is sent only the first time and tiempoFin is set. On every frame, including that first one, the branch compares Time.time with tiempoFin and calls a small helper, terminarMisiones, when the time has come. The helper sets misionesTerminadas and then calls manager.misionesActivacion(false). Putting the flag and the call together means the switch-off cannot happen twice. I will rewrite the comment in that branch, because it would otherwise still say the code repeats every frame.

In Update I will return early once misionesTerminadas is true. The return goes right after ck[3] is cleared, so ck[3] still reads false after the tutorial ends, as the header comment describes, instead of keeping its last value. The other step flags stay true after planting in any case, so skipping the rest of Update changes nothing a reader of ck would notice. It only stops checking for movement, the menu and the plant once nothing more can change. The comment about plantaHecha in Update says checker then takes its final branch, and I will extend it to mention the wait. The file header also needs a sentence about the completion wait and the stop, so it keeps describing the whole flow.

Edge cases. If tiempoCompletado is 0 or negative, Time.time is already at or past tiempoFin in the same frame. The missions then go off in the frame the message is shown. That matches today's timing, except the calls are no longer repeated. If misiones[3] is set to an empty string, the branch never runs, just as now, and the missions are never switched off through this path. I am keeping that behaviour rather than changing it. The earlier steps are untouched. Their branch still needs ck[2] false and ck[3] true, and ck[2] becomes true in the same frame as plantaHecha.

An example. Say tiempoCompletado is 3 and the plant is placed in a frame where Time.time is 20. In that frame the first branch is skipped because ck[2] is now true, and the final branch runs. Today it sends "All tutorial missions completed!" and calls misionesActivacion(false) at Time.time 20, then does both again at 20.016, 20.033 and every later frame. With the new lines, the message is sent once at 20 and tiempoFin becomes 23. Frames before 23 only compare times. The first frame at or after 23 calls misionesActivacion(false) once. From the next frame on, Update returns right after clearing ck[3].

A second example: tiempoCompletado is 0 and the plant is placed at Time.time 12. Today the message and the switch-off both happen at 12 and keep repeating. With the new lines, both happen at 12, and in the next frame Update returns early. Nothing further is sent.

A play-mode test should check three things. menuManager.misions receives misiones[3] exactly once after planting. manager.misionesActivacion(false) is not called before tiempoCompletado has passed and is called exactly once afterwards. ck[3] stays false in every frame after the tutorial finishes. The creation of the component through Add with manager.misionchecker is unaffected, since no existing public member changes name or type and the new field only adds an inspector value with a default.

@@ -4,6 +4,9 @@
  * was opened after moving, and ck[2] that a plant was placed after that; all three stay true once
  * set. ck[3] is cleared every frame and marks that a step condition held this frame, so the
  * mission text is refreshed only while the player moves or has the edit menu open.
+ * Once the plant step is done, the completion line is shown a single time and kept on screen for
+ * tiempoCompletado seconds; then the missions are turned off once through GameManager and Update
+ * stops checking the steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
     //el bool especial para la missionPlant
     bool plantaHecha;
 
+    //segundos que se queda el mensaje final antes de apagar las misiones
+    [Tooltip("Seconds the completion message stays on screen before the missions are turned off.")]
+    public float tiempoCompletado = 3f;
+
+    //control del mensaje final: si ya se mostro, cuando se apaga y si ya se acabo todo
+    bool mensajeFinalMostrado;
+    float tiempoFin;
+    bool misionesTerminadas;
+
     //donde estan todas las misiones
     public List<string> misiones = new List<string>() { "Move yourselve with ASDW.", "Put a flowerpot", "Plant any plant in the list.", "All tutorial missions completed!", "" };
 
@@ -33,11 +45,19 @@
     {
         manager = FindAnyObjectByType<GameManager>();
         plantaHecha = false;
+        mensajeFinalMostrado = false;
+        misionesTerminadas = false;
+        tiempoFin = 0f;
     }
     //el cambios de booleanos, el checker pero mas chulo
     void Update()
     {
         ck[3] = false;
+        //si las misiones ya se apagaron no hace falta comprobar nada mas
+        if (misionesTerminadas == true)
+        {
+            return;
+        }
         if(py.speedx!=0 || py.speedy!=0)
         {
             ck[0] = true;
@@ -50,7 +70,7 @@
         }
 
         // The flag plantaHecha lets the planting step fire only once; after that checker takes its
-        // final branch.
+        // final branch, which waits tiempoCompletado seconds before turning the missions off.
         if(ck[1]==true && (menuInteraccion.firstplant == true && plantaHecha==false))
         {
             ck[2] = true;
@@ -80,12 +100,28 @@
             menuManager.misions(misiones[2]);
         }
         //si se a acabado activa la variable para eliminar misiones
-        else if(misiones[3] != "" && plantaHecha == true)
+        else if(misiones[3] != "" && plantaHecha == true && misionesTerminadas == false)
         {
-            // After planting, this repeats every frame and turns missions off through GameManager.
-            menuManager.misions(misiones[3]);
-            manager.misionesActivacion(false);
+            // After planting, the completion line is sent once and stays for tiempoCompletado
+            // seconds; then the missions are turned off once through GameManager.
+            if (mensajeFinalMostrado == false)
+            {
+                menuManager.misions(misiones[3]);
+                mensajeFinalMostrado = true;
+                tiempoFin = Time.time + tiempoCompletado;
+            }
+            if (Time.time >= tiempoFin)
+            {
+                terminarMisiones();
+            }
         }
+    }
+
+    //apaga las misiones una sola vez cuando el mensaje final ya se ha visto
+    void terminarMisiones()
+    {
+        misionesTerminadas = true;
+        manager.misionesActivacion(false);
     }
 
 
